In the control point panel, a typed arc radius or elevation is only taken over when the text box loses focus, and a mistyped value cannot be abandoned: whatever is in the box is stored on the way out. Please make both boxes usable from the keyboard. Enter should store the typed value while the cursor stays in the box. Escape should bring back the last value the panel showed and store nothing, and should still reach the rest of the window when there is nothing to undo. Leaving the box after either key must not store the value again.

The two boxes on this panel, arc radius and elevation, have one way of handing a value over: LostFocus_EventHandler. It takes the text of the box, parses it and ends by assigning the result to the controller. The constructor only stores its arguments, calls InitializeComponent, fills the defaults and goes on to the view model, with no subscription to any key event. So a user who types a radius and presses Enter gets no reaction from this class, and has to move focus elsewhere before the value counts.

The other half of the gap is worse in practice. Once something has been typed, there is no way back. Since losing focus is what stores the text, every exit from the box is a confirmation. A user who starts typing in the wrong box has to remember the old figure and type it in again by hand.

The natural keys for this are Enter and Escape. The parsing and storing that sits in the focus handler is exactly what Enter needs, so I move that body into a method of its own, CommitInput, which takes the TextBox. The focus handler then becomes a thin caller, and Enter becomes a second one. That keeps one set of rules for units, the elevation base and the text format.

I could make Enter simply clear the focus and let the existing route do the work. It would be shorter, but the cursor would leave the box, and anyone trying several radii in a row would have to click back in each time. Calling the shared method directly keeps the user where they are.

Escape needs to know what to go back to. Remembering the text at the moment the box gets focus looks tempting, but it fails if the box still holds text that was rejected earlier, because that text would then be remembered as good. It also misses a refresh that arrives while the box has focus. I prefer to record the text whenever the panel itself decides what the box shows: in SetDefaultData, in the two update methods, and at the end of a successful commit. Two string fields, one per box, are enough.

In the update methods I record valueString before the comparison with the current text, not inside the branch that assigns it. If the user happens to have typed exactly the refreshed text, the box is not reassigned, but that text is still the right one to return to. EditMode calls both update methods with the control point's current elevation and radius, so these records follow the model and not just the user's own typing.

There is a subtle trap in what happens after the key. With Enter, the box is rewritten in display format, then the value is stored from what was typed. If losing focus later parsed that formatted text again, a figure that the format shortens would be stored a second time in its shortened form. Escape has the same trouble: restoring the old text and then storing it on exit is not a cancel. Both cases need the focus handler to know that the text has already been dealt with.

For that I keep a reference to the box whose text is settled, _settledTextBox. CommitInput sets it when it reaches its end, Escape sets it after restoring the text, and a TextChanged handler clears it as soon as that same box changes again. Comparing the text with the last recorded text would be simpler, but it would also skip the store for someone who merely enters and leaves a box without pressing a key, and that path stores the displayed value today. I want to leave it as it is.

Holding the box and not a plain flag matters because the panel has two of them. If the radius box is refreshed while the elevation box is settled, only a change to the elevation text may cancel that state. The focus handler always resets the reference to null after its check, so the next visit to either box starts clean, and a normal exit still stores as before.

Take an elevation base at 3 ft and a user who types 1 ft and presses Enter. Under the present lines the key does nothing here, the controller keeps its old elevation, and only leaving the box stores 4 ft. Under the new lines Enter stores 4 ft at once, the box shows 1 ft in display format, and leaving it afterwards does not touch the controller.

Take a radius box showing the text for 10 ft, where the user types 25 by mistake and presses Escape. Today 25 stays in the box and is stored on exit. With the change the text for 10 ft comes back, the caret goes to its end, and leaving stores nothing. If the user then types 12, the TextChanged handler drops the settled state and leaving the box stores 12 in the usual way.

Escape probably has meaning for the surrounding window too, so I only mark it as handled when there is something to undo. If the text already equals the recorded one, the key travels on untouched. Enter is always marked as handled, since otherwise a default button, if the panel has one, might fire on the same key press. When the box is already settled, Enter does not commit again, which also covers a key held down. Text that cannot be parsed should leave CommitInput before its last lines, so the box is not marked settled and Escape can still recover the earlier figure; that early exit is worth confirming when testing.

I attach the handlers in the constructor, right after InitializeComponent and before SetDefaultData, because the boxes exist by then and the whole feature stays in one class. I use PreviewKeyDown so the keys are seen before the box does anything with them. The public methods keep their signatures, so EditMode constructs and refreshes the panel just as it does now.

Tests should pin down the pairs of key and exit. Enter followed by focus loss must assign the controller once, with the value as typed. Escape followed by focus loss must assign nothing and leave the previous text in place. Typing after either key and then leaving must store the new value. A refresh through UpdateArcRadiusField during typing must become the text Escape returns to, and Escape on an untouched box must leave the event unhandled.

@@ -19,6 +19,16 @@
     {
         private Document _document;
         private Common.Modes.EditMode.Management.EditMode _editMode;
+        /// <summary>
+        /// Last texts the panel itself put in the boxes. Escape goes back to them.
+        /// </summary>
+        private string _shownArcRadiusText;
+        private string _shownElevationText;
+        /// <summary>
+        /// Text box whose current text was already stored or reverted, so that losing focus does
+        /// not store it again. Null when there is none.
+        /// </summary>
+        private TextBox _settledTextBox;
         internal CurveTypeEditorViewModel ViewModel;
         /// <summary>
         /// Unlike the multi-vertex panel, SetDefaultData runs before the view model is set, so it
@@ -30,6 +40,13 @@
             _editMode = editMode;
 
             InitializeComponent();
+
+            // Enter stores the typed value, Escape reverts it
+            ArcRadiusTextBox.PreviewKeyDown += PreviewKeyDown_EventHandler;
+            ElevationTextBox.PreviewKeyDown += PreviewKeyDown_EventHandler;
+            ArcRadiusTextBox.TextChanged += TextChanged_EventHandler;
+            ElevationTextBox.TextChanged += TextChanged_EventHandler;
+
             SetDefaultData();
 
             ViewModel = new CurveTypeEditorViewModel(doc, editMode);
@@ -49,6 +66,9 @@
 
 
             ArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+
+            _shownElevationText = ElevationTextBox.Text;
+            _shownArcRadiusText = ArcRadiusTextBox.Text;
         }
 
         /// <summary>
@@ -59,6 +79,8 @@
         {
             double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.Document, value, InternalUnitType.UT_Length);
             string valueString = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
+
+            _shownArcRadiusText = valueString;
 
             // The text is only assigned when it changed, so repeated updates do not reset the
             // caret or the user's selection.
@@ -103,6 +125,22 @@
         {
             TextBox tb = a as TextBox;
 
+            // After Enter or Escape the text is already dealt with. Storing it again would
+            // replace the exact value with the one read back from the formatted text.
+            if (tb != _settledTextBox)
+            {
+                CommitInput(tb);
+            }
+
+            _settledTextBox = null;
+        }
+
+        /// <summary>
+        /// Parses the text of the given box, stores the value and shows it formatted.
+        /// </summary>
+        /// <param name="tb">The arc radius or the elevation text box.</param>
+        private void CommitInput(TextBox tb)
+        {
             double value = 0;
             // Commas are read as dots; TryParse yields internal units. Unlike the multi-vertex
             // panel, status text is not skipped here.
@@ -155,6 +193,63 @@
                     elevation = elevation + viewModel.SelectedElevationBase.Elevation; // We add because the value in the tb arg is relative to the PBP
                 }
                 _editMode._controller.ControlPointElevation = elevation;
+            }
+
+            // From now on Escape goes back to the stored value
+            if (tb == ArcRadiusTextBox)
+            {
+                _shownArcRadiusText = tb.Text;
+            }
+            else
+            {
+                _shownElevationText = tb.Text;
+            }
+            _settledTextBox = tb;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event: Enter stores the typed value, Escape reverts it.
+        /// </summary>
+        /// <param name="sender">The text box in which the key was pressed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void PreviewKeyDown_EventHandler(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+
+            if (e.Key == Key.Enter)
+            {
+                // A repeated Enter on the same text has nothing left to store
+                if (tb != _settledTextBox)
+                {
+                    CommitInput(tb);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string shownText = tb == ArcRadiusTextBox ? _shownArcRadiusText : _shownElevationText;
+
+                // Without typed input the key is left to the rest of the window
+                if (tb.Text.Equals(shownText)) { return; }
+
+                tb.Text = shownText;
+                tb.SelectionStart = tb.Text.Length;
+                tb.SelectionLength = 0;
+                _settledTextBox = tb;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event: a changed text has to be stored again on leaving the box.
+        /// </summary>
+        /// <param name="sender">The text box whose text changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TextChanged_EventHandler(object sender, TextChangedEventArgs e)
+        {
+            if (sender == _settledTextBox)
+            {
+                _settledTextBox = null;
             }
         }
 
@@ -192,6 +287,8 @@
                 double convertValue = AlignmentSetup.Connector.ConvertFromInternalUnits(_document, value, InternalUnitType.UT_Length);
                 string valueString = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(convertValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.UT_Length);
 
+                _shownElevationText = valueString;
+
                 // Assigning only on change keeps the caret where it is during repeated refreshes.
                 if (!ElevationTextBox.Text.Equals(valueString))
                 {
